On the lords challenge solo ranking, the footer gives the player's own rank and score but not how close the next place is. Players have to find the row above theirs and subtract.

The score line should also say how many points separate the player from the nearest listed place above, or that the scores are level. The first-placed player should see their lead over the next listed place, and an unranked player the last listed place and its score. The row being chased should stand out in the list. With nothing to compare, the footer should read as it does today.

The footer is filled by ShowMyInfo, which takes the player's own entry from GetPersonRankInfo and writes two labels: rank and score. With an entry, the score label is the gold caption followed by my.score and nothing else. Without one, both labels read 未入榜. The comment there says outright that the footer does not depend on the rows shown, and that is the gap: the view holds the list and the own entry together and never relates them.

Take a player at rank 4 with 120 points, where rank 3 holds 135. Today the score label is "[ffd97c]我的积分:[-]120". The useful fact, that 15 points close the distance to third, is already in cacheList, but the player has to scroll to the third row and do the subtraction. For someone listed far down, or ranked below everything in the list, that is a real nuisance on a screen whose purpose is competition.

Everything needed is on the client already. Each listed role carries rank, score and roleName, and the own entry has the same type. So I can derive the comparison in the view and leave the model and its packet alone. Asking the server for a precomputed gap would touch the protocol for something one pass over a list answers.

The first decision is how to pick the player to chase. The tempting way is to find the own row by name and take the index before it. That relies on the list being sorted and on the own row being in it. Choosing by rank is sturdier: among the listed entries with a rank smaller than mine, take the one with the largest rank. This needs no assumption about order, and it also covers a player whose rank is beyond the end of the list, who then chases the last listed place.

The unranked case fits the same search. With no own entry I use int.MaxValue as the limit, so the closest entry above is simply the last listed place. There is no own score to subtract from, so I cannot state a gap. I also should not call that score the requirement for getting on the board, because the board may have free places and I don't know its capacity here. The text therefore states only the fact: with rank 50 last at 80 points, the suffix reads "(榜末第50名:80分)" after 未入榜.

The leader needs the opposite direction. Nobody has a rank smaller than 1, so the search above returns null, and a bare 我的积分 line would make first place the one position that learns nothing. For rank 1 I look for the closest entry below instead and show the lead. With 200 points against 150 in second, the suffix is "(领先第2名50分)". I check my.rank == 1 explicitly rather than treating "nobody above" as leading, because an own entry might arrive with rank 0, or the list might be empty, and neither means first place.

Level scores get their own wording. "还差0分" looks like a mistake, so a difference of zero gives 与第3名同分 for the rank 4 player above if both hold 135. The same wording serves a leader who is level with second place. A negative difference would mean the own entry and the list disagree, and then I show no suffix at all instead of a nonsensical negative number of points.

I do the subtraction in long through Convert.ToInt64. The existing lines only ever turn score into text, so they say nothing about whether the field is signed. If it were an unsigned type, a plain subtraction could wrap around in exactly the inconsistent case I want to suppress. Widening both sides first makes the sign test trustworthy whatever integer type the field has.

For the list itself, OnItemShow currently knows two kinds of row: the player's own, tinted 25a750, and all others, with ffe3a1 on name and guild and no tint on the score. I add a third kind for the chased player and use the same orange for the footer suffix, so the two read as one piece of information. The own-row test keeps precedence, so a row that matches the player's name stays green even if it were also picked. Rather than nest another condition three times over, I work out a name colour and a score colour once and use them for the three labels. Ordinary rows get the same prefixes as before.

Timing matters here. Show hands OnItemShow to a grid loader and calls Boot, and only afterwards calls ShowMyInfo. If the chased entry were chosen inside ShowMyInfo, rows built during Boot would be compared against a value left from the previous build. So the choice has to happen in Show before the loader is built. It sits right after the scroll reset, which it does not affect, and since it is redone on every Show, a rebuilt list always gets a fresh comparison.

Comparing the row's data with the chosen entry by reference is enough, because both come out of the same cacheList. Matching on rank instead would tint two rows if two entries ever shared a rank. On close I drop the chosen entry next to the place where cacheList is set to null, so the view does not hold on to an element of a list it has released.

I considered putting the gap in the rank label, or in a label of its own. A separate label would require a prefab node that I cannot count on, and the number is about points, so it belongs after the score. The cost is a longer string in lab_score. Whether that label has room to grow, or would shrink or wrap, depends on its settings in the prefab and still has to be checked on a device with a large score.

Callers should notice nothing beyond the display. The lords challenge view assigns this singleton's gameObject, and a lords test creates the view through ServerSession.Fresh; neither passes anything that this touches. I add only private members, and ShowMyInfo, Show and OnItemShow keep their signatures. The two comments that describe the footer as independent of the list and the tinting as two-way would become false, so they change with the code.

A test should pin the label text for a few small lists: rank 4 with 120 behind 135 gives the plain score followed by the orange "(距第3名还差15分)"; level scores give the 同分 wording; rank 1 shows its lead; and rank 1 alone on the list shows only the score. No own entry with an empty list must still read exactly 未入榜. It is also worth feeding the entries out of order, to show that the choice follows rank and not position, and checking that only the chased row carries the new tint while the player's own row stays green.

@@ -3,6 +3,8 @@
  * player's own rank and score below it. A grid loader builds the list and calls OnItemShow for
  * each row. Rank updates from the model rebuild it. The frist flag makes only the first non-empty
  * list reset the scroll view, so later refreshes keep the scroll position.
+ * The score line also tells how far the player is from the closest listed place above (or, for the
+ * leader, below), and the row of the player being chased has its own tint.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
         this.lab_score = base.FindInChild<UILabel>("lab_score");
     }
 
+    // Tint shared by the chased player's row and the gap text in the footer.
+    private const string RIVAL_COLOR = "[ff9c3a]";
+
     private List<PCustomDataType.PChallengeLordRankRole> cacheList;
+    // The listed player to overtake next; null when nobody in the list is ranked above us.
+    private PCustomDataType.PChallengeLordRankRole rival;
     private bool frist = true;
     protected override void HandleAfterOpenView()
     {
@@ -64,6 +71,7 @@
     protected override void HandleBeforeCloseView()
     {
         this.cacheList = null;
+        this.rival = null;
         // Resetting on close makes the next open start from the top again.
         frist = true;
         base.HandleBeforeCloseView();
@@ -101,6 +109,8 @@
     private void Show(bool restSV = true)
     {
         if (restSV) ExtendUtils._Reset_(sv_, Vector3.zero);//重置滚动条
+        // Chosen before the loader runs, because OnItemShow compares every row with it.
+        this.UpdateRival();
         // The row count falls back to 0 when the list is null; OnItemShow fills each row.
         ExtendUtils.BuildGFLoader(grid_.gameObject, this.temp_, this.cacheList != null ? this.cacheList.Count : 0, 0, 1, new Action<GameObject, int, int, bool>(OnItemShow), new Action(OnItemCreateOver)).Boot();
         this.ShowMyInfo();
@@ -108,19 +118,21 @@
 
     private void ShowMyInfo()
     {
-        // The player's own entry comes from personalInfo, apart from the rank list, so the footer
-        // does not depend on the rows shown.
+        // The player's own entry comes from personalInfo, apart from the rank list. Only the gap
+        // text after the score depends on the list.
         PCustomDataType.PChallengeLordRankRole my = Singleton<ChallengeTheLordsModel>.Instance.GetPersonRankInfo();
+        string gapText = GetGapText(my);
         if (my != null)
         {
             lab_rank.text = string.Format("[ffd97c]我的排名:[-]{0}", my.rank);
-            lab_score.text = string.Format("[ffd97c]我的积分:[-]{0}", my.score);
+            lab_score.text = string.Format("[ffd97c]我的积分:[-]{0}{1}", my.score, gapText);
         }
         else
         {
-            // Both labels read as unranked when no own entry is found.
+            // Both labels read as unranked when no own entry is found; the score line then adds
+            // the last listed place, if there is one.
             lab_rank.text = "[ffd97c]我的排名:[-]未入榜";
-            lab_score.text = "[ffd97c]我的积分:[-]未入榜";
+            lab_score.text = "[ffd97c]我的积分:[-]未入榜" + gapText;
         }
     }
 
@@ -132,15 +144,19 @@
         PCustomDataType.PChallengeLordRankRole data = this.cacheList != null && cacheList.Count > index ? cacheList[index] : null;
         if (data != null)
         {
-            // The player's own row is tinted green by comparing role names; other rows use a gold
-            // tint for names and no tint for the score.
+            // The player's own row is tinted green by comparing role names, and the row of the
+            // player being chased is tinted orange; other rows use a gold tint for names and no
+            // tint for the score.
             bool isme = MeVo.instance.Name == data.roleName;
+            bool isrival = !isme && data == this.rival;
+            string nameColor = isme ? "[25a750]" : (isrival ? RIVAL_COLOR : "[ffe3a1]");
+            string scoreColor = isme ? "[25a750]" : (isrival ? RIVAL_COLOR : string.Empty);
             NGUITools.FindInChild<UILabel>(go, "rank").text = GetLabRank(data.rank);
             NGUITools.FindInChild<UISprite>(go, "sp_rank").spriteName = GetSpRank(data.rank);
-            NGUITools.FindInChild<UILabel>(go, "name").text = (isme ? "[25a750]" : "[ffe3a1]") + data.roleName;
+            NGUITools.FindInChild<UILabel>(go, "name").text = nameColor + data.roleName;
             // The guild column shows element 1 of the guild name lookup.
-            NGUITools.FindInChild<UILabel>(go, "family").text = (isme ? "[25a750]" : "[ffe3a1]") + Singleton<GuildMode>.Instance.GetGuildNameIcon(data.guildName)[1];
-            NGUITools.FindInChild<UILabel>(go, "score").text = (isme ? "[25a750]" : string.Empty) + data.score;
+            NGUITools.FindInChild<UILabel>(go, "family").text = nameColor + Singleton<GuildMode>.Instance.GetGuildNameIcon(data.guildName)[1];
+            NGUITools.FindInChild<UILabel>(go, "score").text = scoreColor + data.score;
             NGUITools.FindInChild<UISprite>(go, "sp_job").spriteName = VoUtils.GetJobSpName(data.job);
             var ui_sp_title = NGUITools.FindInChild<UISprite>(go, "sp_title");
             // fpTitle packs level and grade: 23 gives level 2 and grade 3. The title sprite is
@@ -163,6 +179,70 @@
     }
     private void OnItemCreateOver() { }
 
+    private void UpdateRival()
+    {
+        PCustomDataType.PChallengeLordRankRole my = Singleton<ChallengeTheLordsModel>.Instance.GetPersonRankInfo();
+        // An unranked player chases the last listed place.
+        this.rival = FindClosest(my != null ? my.rank : int.MaxValue, true);
+    }
+
+    // Finds the listed entry closest to the given rank, among the better ranks when above is true
+    // and among the worse ones otherwise. It goes by rank alone, so the list order does not matter.
+    private PCustomDataType.PChallengeLordRankRole FindClosest(int rank, bool above)
+    {
+        PCustomDataType.PChallengeLordRankRole closest = null;
+        int count = this.cacheList != null ? this.cacheList.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            PCustomDataType.PChallengeLordRankRole role = this.cacheList[i];
+            if (role == null || (above ? role.rank >= rank : role.rank <= rank))
+                continue;
+            if (closest == null || (above ? role.rank > closest.rank : role.rank < closest.rank))
+                closest = role;
+        }
+        return closest;
+    }
+
+    // The text after the score in the footer; empty when there is nothing to compare with.
+    private string GetGapText(PCustomDataType.PChallengeLordRankRole my)
+    {
+        string text = string.Empty;
+        if (my == null)
+        {
+            // Without an own score there is no gap, so the last listed place is shown as it is.
+            if (this.rival != null)
+                text = string.Format("(榜末第{0}名:{1}分)", this.rival.rank, this.rival.score);
+        }
+        else if (this.rival != null)
+        {
+            text = FormatGap(this.rival, GetScoreGap(this.rival, my), "(距第{0}名还差{1}分)");
+        }
+        else if (my.rank == 1)
+        {
+            // The leader has nobody to chase and sees the lead over the next place instead.
+            PCustomDataType.PChallengeLordRankRole next = FindClosest(my.rank, false);
+            if (next != null)
+                text = FormatGap(next, GetScoreGap(my, next), "(领先第{0}名{1}分)");
+        }
+        return text.Length > 0 ? RIVAL_COLOR + text + "[-]" : string.Empty;
+    }
+
+    private long GetScoreGap(PCustomDataType.PChallengeLordRankRole higher, PCustomDataType.PChallengeLordRankRole lower)
+    {
+        // Widened before subtracting, so that the result can be negative.
+        return Convert.ToInt64(higher.score) - Convert.ToInt64(lower.score);
+    }
+
+    private string FormatGap(PCustomDataType.PChallengeLordRankRole other, long gap, string format)
+    {
+        // A negative gap means that the own entry and the list disagree; show nothing then.
+        if (gap < 0)
+            return string.Empty;
+        if (gap == 0)
+            return string.Format("(与第{0}名同分)", other.rank);
+        return string.Format(format, other.rank, gap);
+    }
+
     private string GetLabRank(int rank)
     {
         // The top three ranks show only the medal sprite from GetSpRank, so their text is empty;
